When a user imports Windows Store apps from snippets, a chosen snippet that cannot be loaded is passed over in silence, and so is one whose rules hold no Windows Store apps. The browse list just stays as it was for that snippet, and nobody can tell which choice did nothing or why. After the import, tell the user which of the chosen snippets could not be loaded and which hold no Windows Store apps. Keep the message readable when many are affected, and show nothing when every snippet supplied at least one app. The returned result must stay the same.

The import walks the names the user picked, loads each as a template and goes through the template's AccessibleWindowsStoreApps. Two outcomes vanish on the way. If Load gives back null, the loop goes on to the next name. If the template loads but its collection is empty, the inner loop body never runs and the outer loop moves on just as quietly.

All that survives to the end is one boolean, changed, which becomes true as soon as any app from any snippet is handled. That is enough for a caller deciding whether something happened, but it mixes all the chosen snippets together. With several picked and one good one among them, the result is true and the failures of the others leave no trace at all.

Take a user who picks "Office tools", which loads but holds no Windows Store apps, and "Old kiosk", for which Load returns null. Today the method returns false and the screen shows nothing new, so a dead snippet and an unsuitable one look exactly alike. With the change it still returns false, but first a message lists "Old kiosk" under the heading for snippets that could not be loaded and "Office tools" under the heading for those without Windows Store apps.

I keep the two reasons apart because they call for different actions. A snippet that cannot be loaded probably needs repairing or replacing, while one without Windows Store apps is most likely healthy and simply the wrong pick here. One combined list would save a heading and lose the useful half of the information. The icon follows the same split: a warning if anything failed to load, plain information if the only finding is snippets without apps.

To recognise the second case I use a flag that is reset for each template and set inside the inner loop, next to the place where changed is set. I could ask the collection for a count instead, but the code here only ever enumerates it, so a flag relies on nothing new about its type. I also can't reuse changed for this, since it stays true once an earlier snippet has supplied an app and would hide every empty snippet after it.

The flag means that the snippet held an app, not that the app was new to the list. A snippet whose apps are all present already still goes through the loop body and has done its job, so naming it as useless would be wrong. Only a template whose loop body never runs lands in the second list.

The other route I consider is handing the two lists back to the callers through out parameters or a result object and letting them show the message. Both callers use the plain boolean today, one storing it and one testing it directly in an if, and both pass themselves as the owner window. Changing the signature would break them or make them repeat the same wording. The method already talks to the user on the owner's behalf, so the report belongs here, and the signature and return value can stay as they are.

A message after every import, with totals of what was ticked and added, would be easy to bolt on, but I leave it out. In the ordinary case the grid itself probably shows the outcome, and an extra box to dismiss each time would be a nuisance. So the reporting method returns at once if both lists are empty, and an import in which every snippet holds at least one app looks just as it does now.

Length needs some care, because nothing limits how many names arrive in templateNames and a message box grows with its text. I list at most ten names under each heading and then state how many are left over. If twelve chosen snippets hold no Windows Store apps, today's code shows nothing for any of them; the new code shows the first ten in the order they were picked, followed by "and 2 more". Exactly ten names are listed in full without that last line.

The names appear just as they come from the selection. They may turn out to be file names or paths, which still has to be checked, but trimming them here could damage a name that contains a dot, and the text the user selected is the safest thing to show back. If both headings are needed, a blank line separates them; if only one applies, the message starts directly with it.

The message comes up after all templates have been processed, so one bad snippet neither interrupts the others nor produces a box of its own. The apps are already in appList by then, though a caller that refreshes its grid on the returned value does so only once the box is closed. I find that acceptable, as the box is modal and short. An exception thrown by Load is not caught today and I leave that alone: only the null result counts as not loaded. Besides the new method and its helper, the summary comment needs a sentence about the message, and System.Text has to be imported for the StringBuilder.

Tests should pin down the sorting into the two lists: a null template goes only to the first, a template with an empty collection only to the second, and a template with an app already in the list to neither. A mixed selection of one good and one empty snippet should still return true while naming just the empty one, which also guards against the flag leaking from one template to the next. For the text, ten and eleven names are the interesting counts, the latter ending in "and 1 more". Since the method opens dialogs itself, the box as a whole is probably best checked by hand, with the name formatting exercised separately if the test project can reach it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using AM.Dialogs.NativeInterop;
     using DevExpress.XtraGrid.Views.Base;
@@ -53,9 +54,16 @@
     internal static class WinStoreAppSnippetImport
     {
         /// <summary>
+        /// The most snippet names listed under one heading of the message shown after an import.
+        /// </summary>
+        private const int MaxListedSnippets = 10;
+
+        /// <summary>
         /// Asks the user for snippets and ticks each Windows Store app their rules allow: an app
         /// already in <paramref name="appList"/> (same path) is ticked with the snippet's version
-        /// match, any other is added without a logo. Returns true when the list changed.
+        /// match, any other is added without a logo. Chosen snippets that could not be loaded, or
+        /// that hold no Windows Store apps, are named to the user afterwards. Returns true when the
+        /// list changed.
         /// </summary>
         public static bool PromptForAndImportSnippet(List<LogoWindowsStoreApp> appList, IWin32Window owner)
         {
@@ -79,14 +87,18 @@
             }
 
             bool changed = false;
+            var notLoaded = new List<string>();
+            var withoutApps = new List<string>();
             foreach (string templateName in templateNames)
             {
                 var template = templateHelper.Load(templateName);
                 if (template == null)
                 {
+                    notLoaded.Add(templateName);
                     continue;
                 }
 
+                bool holdsApps = false;
                 foreach (WindowsStoreApp snippetApp in template.Rule.AccessibleWindowsStoreApps)
                 {
                     LogoWindowsStoreApp existing = appList.Find(p => p.Path != null && p.Path.Equals(snippetApp.Path, StringComparison.OrdinalIgnoreCase));
@@ -104,11 +116,65 @@
                         appList.Add(newApp);
                     }
 
+                    holdsApps = true;
                     changed = true;
+                }
+
+                if (!holdsApps)
+                {
+                    withoutApps.Add(templateName);
                 }
             }
 
+            ReportUnusedSnippets(owner, notLoaded, withoutApps);
             return changed;
+        }
+
+        /// <summary>
+        /// Names the chosen snippets that supplied no app, grouped by the reason. Shows nothing
+        /// when there are none.
+        /// </summary>
+        private static void ReportUnusedSnippets(IWin32Window owner, List<string> notLoaded, List<string> withoutApps)
+        {
+            if (notLoaded.Count == 0 && withoutApps.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            AppendSnippetNames(message, "These snippets could not be loaded:", notLoaded);
+            AppendSnippetNames(message, "These snippets hold no Windows Store apps:", withoutApps);
+
+            MessageBoxIcon icon = notLoaded.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(owner, message.ToString(), "Import Snippets", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Appends a heading and the snippet names below it, or nothing when there are no names.
+        /// </summary>
+        private static void AppendSnippetNames(StringBuilder message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            if (message.Length > 0)
+            {
+                message.AppendLine().AppendLine();
+            }
+
+            message.Append(heading);
+            int listed = Math.Min(names.Count, MaxListedSnippets);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine().Append("    ").Append(names[i]);
+            }
+
+            if (names.Count > listed)
+            {
+                message.AppendLine().AppendFormat("    and {0} more", names.Count - listed);
+            }
         }
     }
 }
